The order id used for the order-id policy and the one actually sent to the terminal come from two different places. The policy check only looks at the value given to SetOrderId, while the REQ frame and every result use the orderId passed to Perform. So a caller that passes a perfectly good order id to Perform, but never calls SetOrderId, is rejected as having no order id. A caller that only uses SetOrderId passes the check but sends no order id at all. Validation, the frame and the results should all work from one order id, whichever way the caller supplies it.

Today the class keeps a private OrderId property that only SetOrderId writes and only CheckConfigPolicy reads. Perform ignores that property completely. It hands its own orderId argument to the INM and REQ Transmit calls, to SetOrderId on the NonTransactionMessage, to Analyze and to every PosResult it builds. The comment above OrderId says this outright: Perform sends its own argument, so SetOrderId must be called for the order-id check to see a value. Nothing in Perform connects the two values, and that gap is what I want to close.

Two cases show why this matters. Suppose IsOrderIdRequired is true for the Sale scenario and a caller runs SetAmount(5000), SetTransactionFunctionCode, then Perform(serial, "A42"), without calling SetOrderId. CheckConfigPolicy finds OrderId empty and throws PcPosBadInputException with InvalidOrderId. That exception most likely derives from BaseExceptions, so Perform returns status 5 with the InvalidOrderId code as the response code, even though "A42" was about to be sent. In the reverse case, a caller runs SetOrderId("A42") and then Perform(serial, null). The check passes, but the REQ frame carries a null order id and every result comes back with a null OrderId. In both cases the check tests a different value from the one the terminal receives.

What I want is a single order id per request, settled before anything else happens. I considered three ways to get there. One is to make CheckConfigPolicy look at both sources. Another is to ignore the setter and use only the argument. The third is to resolve one value at the start of Perform and use it everywhere. CheckConfigPolicy is an override with no parameters, so passing the argument into it would mean a side channel anyway. Ignoring the setter would break callers who rely on it today for the check. Resolving up front keeps CheckConfigPolicy's shape and its existing check untouched. That check still reads OrderId and still throws the same exception, and everything downstream automatically gets the same value.

The resolution rule has to be compatible with what callers rightly do now. Existing callers that pass an order id to Perform expect that id on the wire and in the results, so a non-empty argument must win. When it wins I also store it in OrderId, which lets CheckConfigPolicy see it. When the argument is null or empty, I fall back to whatever SetOrderId stored, using the same string.IsNullOrEmpty test the policy check already uses. When neither source has a value, I return the argument unchanged rather than the null in OrderId. That way a caller who passed an empty string still gets an empty string back in OrderId on its results, exactly as today.

I put this in a small private helper next to the OrderId property, ResolveOrderId. Perform calls it as its very first statement, before the outer try, by reassigning its own orderId parameter. Reassigning the parameter means I don't have to touch any of the many return statements, catch blocks, Transmit calls or the Analyze call. They all read orderId, and they now read the resolved value. The helper cannot throw, so placing the call before the try does not create a path that bypasses the catch blocks or the finally that calls Disconnect.

There is a question of conflict: SetOrderId("X") followed by Perform(serial, "Y"). Today the check runs against "X" and "Y" is sent. With the new rule "Y" is both checked and sent, and OrderId becomes "Y". I prefer that to throwing an error on a mismatch. The argument is what has always been sent and what callers see in their results, and rejecting the request would turn a working call into a failure the task does not ask for.

Overwriting OrderId with the argument means the stored value persists on the instance. A later Perform with an empty argument on the same object would fall back to the earlier id. That matches how Amount and TransactionFunctionCode already persist between calls, since the setters simply store values. The business layer constructs a fresh CommodityBasketSafety for each run, so in practice the activity is probably never reused across requests anyway.

The comments need to follow the new behaviour. The file header says callers set the amount, function code and order id through the setters and that Perform validates them. It should now say the order id is optional on the setter side and that Perform settles on one id first. The OrderId summary is flatly wrong after the change and has to describe the new arrangement. The Perform summary should mention that the order id is settled before the config check, so one value reaches the frames and the results. In DeSerialize, the note about stamping the result with "the caller's order id" is still roughly right. I make it precise by saying it is the id Perform settled on, because that is what Analyze passes in. I also add a short remark at the order-id check in CheckConfigPolicy explaining why OrderId now reflects the argument.

The condition inside CheckConfigPolicy itself stays exactly as it is. The exception type, the error code, the Sale scenario, the amount bounds with their Math.Max floor of 1000 and the 999999999999 ceiling are all unchanged. Only the value OrderId holds when the check runs is different. If CheckConfigPolicy is ever called on its own without Perform, it behaves as before, because only Perform resolves the id.

Working through the earlier examples under the new lines: with no setter call, Perform(serial, "A42") stores "A42" in OrderId. The check passes, the REQ carries "A42", and a successful RES yields a PosResult whose OrderId is "A42" with the status from Analyze. With SetOrderId("A42") and Perform(serial, null), the helper sees an empty argument and a non-empty OrderId, and returns "A42". The frame and results then carry "A42" instead of null. With neither source set and IsOrderIdRequired true, the check throws as before, and the status-5 result carries whatever empty argument was passed.

The connect-failure path also benefits. The FailOnConnect result with response code 223 is built from orderId, so a caller who supplied the id only through SetOrderId now sees it on that result too. The same holds for the SocketException, IOException, BaseExceptions and generic catch results, since all of them read the reassigned parameter.

Tests should pin down the four combinations of argument and setter. Argument only, with IsOrderIdRequired true, must no longer yield InvalidOrderId. Setter only must put the stored id into the REQ frame and onto the result. Both present with different values must send and return the argument. Neither present must still fail the required-order-id check, and must return the original empty or null argument on the result rather than substituting anything. One more case is worth a test: with IsOrderIdRequired false and neither value set, the request proceeds exactly as today, with a null or empty order id in the frame.

@@ -1,7 +1,8 @@
 /*
  * Runs one payment-terminal request for a given amount and function code and turns the terminal's
- * fixed-width reply into a PosResult. Callers set the amount, function code and order id through
- * the chaining setters and then call Perform. Perform validates them against the Sale
+ * fixed-width reply into a PosResult. Callers set the amount and function code, and may set the
+ * order id, through the chaining setters and then call Perform. Perform settles on one order id,
+ * its own argument or else the one given to SetOrderId, and validates the inputs against the Sale
  * configuration, connects the modem, and exchanges an INM handshake and a REQ frame through the
  * inherited Transmit. It then reads the reply and passes it to Analyze, which calls DeSerialize on
  * the frame's data. The State field shared with the base class decides each next step, and
@@ -42,10 +43,26 @@
 
         private string TransactionFunctionCode { get; set; }
         /// <summary>
-        /// Only CheckConfigPolicy reads this; Perform sends its own orderId argument, so SetOrderId
-        /// must be called for the order-id check to see a value.
+        /// The order id the request is checked and sent with. SetOrderId stores it ahead of time,
+        /// and Perform replaces it with its own orderId argument whenever that argument is not
+        /// empty, so CheckConfigPolicy sees whichever id the REQ frame will carry.
         /// </summary>
         private string OrderId { get; set; }
+
+        /// <summary>
+        /// Settles the order id for one request. A non-empty argument wins and is stored in
+        /// OrderId; an empty one falls back to the id given to SetOrderId. When neither holds a
+        /// value the argument is returned as it came, so results keep what the caller passed.
+        /// </summary>
+        private string ResolveOrderId(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return string.IsNullOrEmpty(OrderId) ? orderId : OrderId;
+            }
+            OrderId = orderId;
+            return orderId;
+        }
 
         /// <summary>
         /// Each setter stores one input and returns the same instance so the calls can be chained
@@ -129,8 +146,8 @@
                 }
                 posResult.TransactionTime = timeBuilder.ToString();
                 index = index + 6;
-                // Marks the result ready and stamps it with the caller's order id rather than
-                // anything read from the reply.
+                // Marks the result ready and stamps it with the order id Perform settled on rather
+                // than anything read from the reply.
                 posResult.PcPosStatusCode = (int)PcPosResultCodes.ResultIsReady;
                 posResult.OrderId = orderId;
                 return posResult;
@@ -154,10 +171,15 @@
 
         /// <summary>
         /// Drives the whole exchange and turns connection, protocol and validation errors into a
-        /// PosResult carrying the order id and a status code.
+        /// PosResult carrying the order id and a status code. The order id is settled first, so
+        /// the config check, the INM and REQ frames and every result use the same value.
         /// </summary>
         internal override PosResult Perform(string serialNo, string orderId)
         {
+            // An empty argument falls back to the id given to SetOrderId; a non-empty one replaces
+            // it, so the order-id check no longer rejects an id that is only passed here.
+            orderId = ResolveOrderId(orderId);
+
             try
             {
                 //Config check
@@ -312,6 +334,8 @@
             var isOrderIdRequired = Config.GetValue<bool>(transactionScenario, ConfigValueName.IsOrderIdRequired);
             if (isOrderIdRequired)
             {
+                // Perform stores its non-empty orderId argument here before this check runs, so
+                // only a request with no order id from either source is rejected.
                 if (string.IsNullOrEmpty(OrderId))
                     throw new PcPosBadInputException(BelrotorErrorCodes.InvalidOrderId);
             }
